The special-condition field on the zone entity is declared as a non-null string that defaults to empty, but its column allows NULL. Rows loaded with a NULL value, or code that assigns null, leave the property null despite its declared type. Consumers should always read an empty string.

`SpecialFlag` is declared as a plain `string` initialised to `string.Empty`, which tells every consumer that it is never null. Yet the property carries `[Nullable]`, so the column may hold NULL. The initialiser only runs when the object is constructed. When the data layer then fills the property from a row whose column is NULL, it probably assigns null through the setter. The same happens when any code assigns null directly. After that, a caller that trusts the non-nullable type and calls something like `Contains` or `Split` on the flag fails at runtime. The compiler gives no warning, because the type promises a value.

I could change the type to `string?`. That pushes null handling onto every consumer and weakens a contract that callers already rely on. I could also drop `[Nullable]`, but that changes the column definition, and existing rows may already contain NULL. The smallest fix that keeps both the schema and the public type is to make the setter normalise null to `string.Empty`. That needs a private backing field, and the property becomes a full getter and setter. Its name, type, attributes and default stay the same, so mapping by property name keeps working. A private field is probably not picked up by the mapper, since the entity's other unmapped members are properties marked `[Ignore]`.

Examples: a row whose column is NULL gives `SpecialFlag == null` today and `""` afterwards. An assignment of `"A1"` reads back as `"A1"` in both cases. One difference a caller may notice: an entity whose flag was set to null used to be saved as NULL and will now be saved as an empty string. The column still accepts both values, so no existing data becomes invalid.

A test should check three things. Assigning null yields an empty string. A fresh entity still reports an empty string. Non-empty values round-trip unchanged. The summary comment should state that a NULL from the database reads as empty, so readers are not surprised by the setter.

@@ -12,6 +12,10 @@
     [Table("Zone")]
     public class ZoneEntity : EntityBaseWithSoftDelete<int, Guid>
     {
+        /// <summary>
+        /// 特性条件存储字段，保证读取时不为 null
+        /// </summary>
+        private string _specialFlag = string.Empty;
 
         /// <summary>
         /// 仓库ID
@@ -91,10 +95,15 @@
         public int ReservedQty { get; set; } = default;
         /// <summary>
         /// 特性条件
+        /// 数据库中为 NULL 或赋值为 null 时按空字符串处理
         /// </summary>
         [Nullable]
         [Length(50)]
-        public string SpecialFlag { get; set; } = string.Empty;
+        public string SpecialFlag
+        {
+            get => _specialFlag;
+            set => _specialFlag = value ?? string.Empty;
+        }
 
 
         /// <summary>
